The tests cover reading existing category text and building a category from scratch, but never the two together. Nothing checks that files added by path are still there once the category is written out and read back, and only one file is ever added. Please cover that round trip with more than one file, since a written category that loses entries is useless.

The header describes two separate checks. The first starts from a fixture, parses it, serializes it and compares the output with the input lines. The second starts from an empty category, adds one entry by path and asks GetFileNames for it. So the text form is only exercised with entries that came from text, and entries made through CreateEntry are only looked at in memory. If serialization mishandled something only a created entry has, neither check as described would notice.

The single entry is a weakness too. With only "/vasa.txt" added, a category that kept just the latest entry would still report one name, "/vasa.txt", and pass. With "/vasa.txt" and "/notes.txt" added, the same faulty category would report only "/notes.txt", and a comparison with both paths fails. Two files directly under the root are enough for this. I leave nested paths out, because how intermediate folders are counted and reported is a separate question, and I don't want this case to rest on a guess about it.

I add a third test and leave CreateFile alone, since that one is a useful minimal case and a failure there points straight at creation. The new test first compares GetFileNames on the fresh category with both paths, outside the Assert.Multiple block, so a creation fault stops it before the text form is involved. Then it serializes to a list, parses that list with the "entry" id, and checks the result. I considered comparing the created text with hard-coded lines, but the entries use DateTime.Now and probably carry other generated values, so a fixed expectation would be brittle. Comparing the category with its own reparsed form avoids that.

Three things are worth pinning after parsing. The root must have two children, which shows the tree was rebuilt. GetFileNames must give both paths with their leading slashes, which shows the names survived. Serializing again must give the same lines as the first time, which covers the timestamps and remaining fields without naming any of them. The last check alone is not enough: if both passes dropped every entry, the two outputs could still agree, and it is the count and the paths that catch that. I use EquivalentTo for the collections, so the test makes no claim about entry order, only about content and duplicates.

One assumption has to be confirmed by running it: GetFileNames probably works from the entry tree and so answers the same for a parsed category as for a created one. If it relied on something recorded only at creation, the new test would fail, and that would be a real gap in the category rather than a reason to weaken the check. The header also needs a sentence for the third test, because it lists what each one does. No new import is needed, as the test uses only the list, date, LINQ and NUnit types together with the category classes.

@@ -3,7 +3,8 @@
  * starts with the "entry" id and checks the entry count, the root's child count and the column
  * names. It then serializes the category and compares the output with the input lines. The second
  * test builds an empty category, adds one entry by path, and checks that GetFileNames reports
- * exactly that path.
+ * exactly that path. The third test adds two entries by path, serializes the category and parses
+ * the text again. It checks that both paths survive and that the text does not change.
  */
 using Common.Logical;
 using EWFLib.L01.Sections.Categories;
@@ -98,5 +99,37 @@
                 Assert.That(files, Does.Contain("/vasa.txt"));
             });
         }
+
+        [Test]
+        public void CreateSerializeAndParse()
+        {
+            var paths = new List<string>() { "/vasa.txt", "/notes.txt" };
+
+            var since = FilesCategory.Create();
+            var now = DateTime.Now;
+            foreach (var path in paths)
+            {
+                since.CreateEntry(path, new EntryInfo(now, now, now, false));
+            }
+
+            // Checked before serializing, so a creation fault is not mistaken for a text one.
+            Assert.That(since.GetFileNames(), Is.EquivalentTo(paths));
+
+            var lines = since.Serialize().ToList();
+            var parsed = CategoryParser.Parse<FilesCategory>(
+                lines.GetEnumerator(),
+                "entry",
+                true,
+                t => new FilesCategory(t));
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(parsed.RootEntry.Entries.Size, Is.EqualTo(2));
+                Assert.That(parsed.GetFileNames(), Is.EquivalentTo(paths));
+
+                // Covers the timestamps and the other fields of the created entries.
+                Assert.That(parsed.Serialize().ToList(), Is.EquivalentTo(lines));
+            });
+        }
     }
 }
